A bee swarm's hum jumps in two abrupt steps. Below 100 bees it is silent. Between 100 bees and the "considered empty" population it sits at a flat fifth of the configured volume. At the threshold it leaps to full volume. A swarm of 101 bees sounds the same as one just short of the threshold, so the sound says nothing about how strong a swarm is.

The hum should instead grow steadily with population, from the quiet level at 100 bees up to full volume at the threshold. The silent cutoff, the full-volume case, the configured volume and the 0..1 clamp should stay as they are.

Today GetAmbientSoundStrength looks up the BlockEntityBeeSwarm at the position and returns one of three values. It returns 0 when there is no entity or the population is under 100. It returns BeehiveAmbientVolume * 0.2f when the population is under BeehiveConsideredEmptyBelowPopulation. Otherwise it returns the full BeehiveAmbientVolume, clamped to 0..1. The header comment already says the block "hums at a volume set by the population", but the result is really a step function with a single quiet plateau. Everything between the audible minimum and the threshold sounds the same.

I want a linear ramp across that middle band. At exactly 100 bees the swarm keeps today's quiet level of a fifth of the volume. Between 100 and the threshold the fraction rises in proportion to how far the population has moved through that range. At and above the threshold it is full. This leaves every point outside the open band where it is now, so only swarms inside the band sound different. The middle band is the only place where the old behaviour carries no information.

Two literals carry meaning in this rule: the 100-bee audible floor and the 0.2 starting share. I am giving both names, MinAudiblePopulation and WeakSwarmVolumeFraction, next to the static boxes, so the comment and the arithmetic refer to the same things instead of repeating magic numbers. The mapping from population to a volume fraction moves into a small static helper, GetPopulationVolumeFraction. The override then reads as three steps: find the entity, get a fraction, and scale and clamp the configured volume. The helper depends only on the population and the config, which keeps it easy to reason about and to test on its own.

I considered keeping the steps and adding more of them, for example quarters of the band. That still produces audible jumps and needs more constants. I also considered ramping all the way from 0 at 100 bees. That would make a barely audible swarm quieter than it is now, which changes the low end of the behaviour for no real benefit. The linear ramp from 0.2 to 1 keeps both ends fixed.

The helper must handle one edge case with care. If a server configures BeehiveConsideredEmptyBelowPopulation at or below 100, the band is empty and the division would be by zero or a negative number. In that case the old code returns full volume for any population of 100 or more, because the "< threshold" test can never pass once the "< 100" test has failed. The helper reproduces that: when the threshold is at or below MinAudiblePopulation, or the population has reached the threshold, it returns 1. The floor check comes first, so populations under 100 still give 0 whatever the threshold is. The final Math.Clamp stays on the product, so a configured volume above 1 or below 0 behaves exactly as before.

I pass the population and the threshold into float arithmetic. Both are most likely integer counts, and the implicit widening keeps the division fractional rather than truncating. Nothing outside this method changes: the drops, the boxes and the block class registration under "BlockBeeSwarm" are untouched. No setting or saved data is involved, because the ramp is derived from the two existing config values.

Some examples with a volume of 0.8 and a threshold of 500. At 100 bees the old code gives 0.16 and the new code also gives 0.16, since the progress is 0 and the fraction is 0.2. At 300 bees the old code still gives 0.16. The new code computes a progress of 200/400 = 0.5 and a fraction of 0.2 + 0.8 * 0.5 = 0.6, so it returns 0.48. At 499 bees the old code gives 0.16 and the new one gives just under 0.8. At 500 both give 0.8. At 50 bees both give 0. With the threshold set to 80 and 150 bees, both give 0.8.

A test should pin down several cases. Below 100 returns 0. Exactly 100 returns a fifth of the volume. The midpoint of the band returns the interpolated value. The threshold and anything above it return the full volume. A threshold at or below 100 gives full volume for any audible swarm without dividing by zero. The header comment and the method comment need rewording, because "a fifth of the configured volume" is now only the starting point of the ramp rather than a plateau.

@@ -1,6 +1,6 @@
 /*
- * Defines a bee swarm block that drops nothing when broken and hums at a volume set by the
- * population of its block entity. It uses one thin box for both selection and collision, picked by
+ * Defines a bee swarm block that drops nothing when broken and hums at a volume that ramps up with
+ * the population of its block entity. It uses one thin box for both selection and collision, picked by
  * the block's "side" variant so the swarm sits against that face.
  */
 using System;
@@ -21,6 +21,16 @@
     private static readonly Cuboidf downBox  = new (0.25f, 0f, 0.25f, 0.75f, 0.2f, 0.75f);
     private static readonly Cuboidf upBox    = new (0.25f, 0.8f, 0.25f, 0.75f, 1f, 0.75f);
 
+    /// <summary>
+    /// Swarms with fewer bees than this are silent.
+    /// </summary>
+    private const float MinAudiblePopulation = 100f;
+
+    /// <summary>
+    /// Share of the configured volume a swarm plays at when it first becomes audible.
+    /// </summary>
+    private const float WeakSwarmVolumeFraction = 0.2f;
+
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer? byPlayer,
         float dropQuantityMultiplier = 1)
     {
@@ -29,18 +39,29 @@
     
     public override float GetAmbientSoundStrength(IWorldAccessor world, BlockPos pos)
     {
-        // Volume steps: with no swarm entity or under 100 bees the block is silent. Under the
-        // empty threshold it plays at a fifth of the configured volume, otherwise at the full
-        // volume, always clamped to 0..1. For example, a volume of 0.8 gives 0.16 for a weak
-        // swarm.
+        // Volume ramps with population: with no swarm entity or under MinAudiblePopulation bees
+        // the block is silent. From there the volume rises linearly from a fifth of the configured
+        // volume to the full volume at the empty threshold and stays full above it, always
+        // clamped to 0..1. For example, with a volume of 0.8 and a threshold of 500, 100 bees give
+        // 0.16 and 300 bees give 0.48.
         NorneRex.BlockEntities.BlockEntityBeeSwarm? swarm = world.BlockAccessor.GetBlockEntity(pos) as NorneRex.BlockEntities.BlockEntityBeeSwarm;
         if (swarm == null)
             return 0;
-        if (swarm.Population < 100)
+        float fraction = GetPopulationVolumeFraction(swarm.Population);
+        return Math.Clamp(Config.Instance.BeehiveAmbientVolume * fraction, 0, 1);
+    }
+
+    private static float GetPopulationVolumeFraction(float population)
+    {
+        if (population < MinAudiblePopulation)
             return 0;
-        if (swarm.Population < Config.Instance.BeehiveConsideredEmptyBelowPopulation)
-            return Math.Clamp(Config.Instance.BeehiveAmbientVolume * 0.2f, 0, 1);
-        return Math.Clamp(Config.Instance.BeehiveAmbientVolume, 0, 1);
+        float fullAt = Config.Instance.BeehiveConsideredEmptyBelowPopulation;
+        // A threshold at or below the audible minimum leaves no range to ramp over, so any audible
+        // swarm plays at full volume.
+        if (fullAt <= MinAudiblePopulation || population >= fullAt)
+            return 1;
+        float progress = (population - MinAudiblePopulation) / (fullAt - MinAudiblePopulation);
+        return WeakSwarmVolumeFraction + (1 - WeakSwarmVolumeFraction) * progress;
     }
 
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
